ContainsWord and RemoveWord only find a word when its case matches exactly, so looking for "big" in "The Big cat BIG" finds nothing and removes nothing. Callers can fold both strings first, but then RemoveWord hands back text whose original casing is lost. Callers should be able to ask ContainsWord, RemoveWord and FastIndexOf, including FastIndexOf with a start position, to ignore case. What counts as a word boundary stays as it is, and the text RemoveWord keeps retains its casing. Existing calls must compile and return exactly what they return today.

ContainsWord and RemoveWord are the two whole-word helpers here, and both are strict about case. ContainsWord calls input.IndexOf(word, index), which is case-sensitive under the current culture. RemoveWord starts from input.FastIndexOf(word), which compares characters exactly. Neither takes anything that would relax this, so a caller whose text has mixed casing has no direct way to use them.

For ContainsWord a caller can work around that by upper-casing both arguments, because only a bool comes back. For RemoveWord the workaround does damage: the method returns what is left of the input, so folding the input first also folds everything that was meant to survive. That makes this more than a convenience, since the original casing of the kept text cannot be recovered from the result.

Take RemoveWord on "The Big cat BIG" with "big". Today FastIndexOf looks for a lower-case b followed by i and g, finds none, and returns -1. The check right after it then returns the input, so the caller gets "The Big cat BIG" back. With case ignored, the first search returns 4 and the search that resumes at 7 returns 12. Both hits are whole words, so the result is "The cat", with the capital T intact.

ContainsWord on "Concat, CAT." with "cat" shows the boundary side. Today the hit at 3 follows an n and is rejected, the search resumes at 6, IndexOf returns -1 there, and the answer is false. Ignoring case, the hit at 3 is rejected in the same way, but the search from 6 now returns 8. That hit sits between a space and a full stop, so the answer is true. Relaxing case must not relax boundaries, and this input exercises both.

The first decision is which comparison to use when ignoring case. I choose StringComparison.OrdinalIgnoreCase. Both methods step by word.Length after a hit and treat index + word.Length as the end of the match. An ordinal comparison that ignores case still pairs characters position by position, so a match covers exactly word.Length characters and that arithmetic holds. A culture-sensitive match can cover a different number of characters, and the end position would then point to the wrong place.

That leaves ContainsWord with two modes that differ in more than case: the existing one follows the current culture and the new one is ordinal. It would look tidier to make both ordinal, but that could change answers existing callers get, for instance with composed and decomposed accents. So the case-sensitive branch passes StringComparison.CurrentCulture, which is what the two-argument IndexOf already does, and the comment on the new form states the difference openly.

Ordinal matching also keeps the new mode independent of the machine's culture. Under a Turkish culture, a culture-aware search that ignores case does not treat I and i as the same letter, so a word list could behave differently from one host to another. The cost is that expansions are not recognised: "STRASSE" does not match "straße". For finding whole words in names and phrases I accept that, because the length guarantee matters more.

The next decision is how callers ask for it. An optional bool parameter on the existing methods would read well, but it alters their signatures, which breaks already compiled callers and any place that passes ContainsWord or RemoveWord as a two-argument delegate. I prefer to keep the two-argument forms and add forms that take ignoreCase. The short ones hand over with false, so there is only one body per method to maintain and the old call shapes stay valid.

RemoveWord searches in three spots: once at the start, once after a removal from lastIndex, and once after a rejected hit from index + word.Length. All three have to honour the flag. If only the first did, "The Big cat BIG" would lose "Big" and keep "BIG", which is worse than today's consistent refusal because it looks as if it works. The clean way is for FastIndexOf itself to accept the flag, with and without a start index, mirroring the pair that already exists.

Inside FastIndexOf I do not want to teach the two-character scan about case. It leans on searching for a single skip character, and an insensitive version would have to look for two variants and keep the nearer one. The framework's IndexOf with OrdinalIgnoreCase already does this job and takes a start index, so the new form with a start simply calls it when ignoreCase is set. When it is not set, it calls the existing start-index form, which keeps the fast path as it is.

The corner cases of the two paths agree. An empty pattern is found at the start position in both. A start equal to source.Length yields -1 for a non-empty pattern, and a start beyond the end throws an out-of-range exception, from Substring in one path and from IndexOf in the other. A null pattern gives ArgumentNullException either way. So a caller who switches the flag on meets no new rules about arguments, only wider matches.

Null and empty handling needs no new code. ContainsWord still answers false and RemoveWord still returns its input when either string is null or empty, because those checks sit at the top of the form that does the work. The short forms are extension calls, so forwarding a null input is harmless. Overload resolution is not a concern for FastIndexOf either: C# has no implicit conversion between int and bool, so a start index and a flag in third position cannot be confused.

Elsewhere in the program, address normalization compares words ignoring case after stripping plurals with RemovePluralization, and the person name code calls NormalizeString on forenames. Neither method is involved here. They do suggest that comparing words without regard to case is ordinary in this codebase, which makes the strictness of these helpers stand out. Whether some callers of RemoveWord upper-case their input only to get a match probably deserves a later look, but it is not part of this.

Tests should pin both modes side by side. RemoveWord on "The Big cat BIG" with "big" should return the input unchanged by default and "The cat" with the flag. ContainsWord on "Concat, CAT." with "cat" should be false by default and true with the flag, while "Concat" alone stays false in both. For FastIndexOf, "The Big cat BIG" with "big" should give 4 from the start and 12 from position 7 when ignoring case, and -1 for both otherwise. An input with only a rejected hit, such as "BIGGER" with "big", should come back from RemoveWord untouched.

@@ -80,20 +80,36 @@
 
         /// <summary>
         /// True only when word has a boundary on both sides: the start or end of input, whitespace,
-        /// or punctuation. This IndexOf overload is culture-sensitive. For "cat" in "concat, cat.",
-        /// the hit at 3 follows 'n' and is rejected, the search resumes at 6, and the hit at 8 sits
-        /// between a space and '.', so the result is true.
+        /// or punctuation. Case must match, and the search follows the current culture. For "cat"
+        /// in "concat, cat.", the hit at 3 follows 'n' and is rejected, the search resumes at 6,
+        /// and the hit at 8 sits between a space and '.', so the result is true.
         /// </summary>
         public static bool ContainsWord(this string input, string word)
+            {
+            return input.ContainsWord(word, false);
+            }
+
+        /// <summary>
+        /// Applies the same boundary rules and can ignore case. With ignoreCase set the search is
+        /// ordinal instead of culture-sensitive, so "cat" is found in "Concat, CAT." at 8 whatever
+        /// the current culture is. Without it the result is that of the two-argument form.
+        /// </summary>
+        public static bool ContainsWord(this string input, string word, bool ignoreCase)
             {
             if (string.IsNullOrEmpty(input) || string.IsNullOrEmpty(word))
                 return false;
 
+            // An ordinal match always covers word.Length characters, which the boundary tests
+            // below rely on to find its end.
+            var comparisonType = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.CurrentCulture;
+
             var index = 0;
 
             while (true)
                 {
-                index = input.IndexOf(word, index);
+                index = input.IndexOf(word, index, comparisonType);
 
                 if (index == -1)
                     break;
@@ -120,10 +136,20 @@
         /// </summary>
         public static string RemoveWord(this string input, string word)
             {
+            return input.RemoveWord(word, false);
+            }
+
+        /// <summary>
+        /// Applies the same boundary and spacing rules and can ignore case. The kept pieces are
+        /// copied from input, so their casing survives: removing "big" from "The Big cat BIG" with
+        /// ignoreCase set gives "The cat". Without it that input comes back unchanged.
+        /// </summary>
+        public static string RemoveWord(this string input, string word, bool ignoreCase)
+            {
             if (string.IsNullOrEmpty(input) || string.IsNullOrEmpty(word))
                 return input;
 
-            var index = input.FastIndexOf(word);
+            var index = input.FastIndexOf(word, ignoreCase);
 
             if (index == -1)
                 return input;
@@ -161,7 +187,7 @@
                         lastIndex = end;
                         if (lastIndex < input.Length)
                             {
-                            index = input.FastIndexOf(word, lastIndex);
+                            index = input.FastIndexOf(word, lastIndex, ignoreCase);
                             }
                         else
                             {
@@ -172,7 +198,7 @@
                         }
                     }
 
-                index = input.FastIndexOf(word, index + word.Length);
+                index = input.FastIndexOf(word, index + word.Length, ignoreCase);
                 }
 
             if (lastIndex == -1)
@@ -753,6 +779,23 @@
             }
 
         /// <summary>
+        /// With ignoreCase set, searches from startIndex with an ordinal comparison that ignores
+        /// case; a match still covers exactly pattern.Length characters. "big" in "The Big cat BIG"
+        /// from 7 gives 12. Otherwise this is the case-sensitive search from startIndex.
+        /// </summary>
+        public static int FastIndexOf(this string source, string pattern, int startIndex, bool ignoreCase)
+            {
+            if (!ignoreCase)
+                {
+                return source.FastIndexOf(pattern, startIndex);
+                }
+
+            // The two-character scan only works on exact characters, so the framework search is
+            // used here.
+            return source.IndexOf(pattern, startIndex, StringComparison.OrdinalIgnoreCase);
+            }
+
+        /// <summary>
         /// Candidates come from IndexOf on pattern[0], limited to the first nmax positions where
         /// the whole pattern still fits. Each candidate is tested on pattern[1] before the
         /// remaining characters are compared one by one. For "abcde" and "de", nmax is 5 - 2 + 1 =
@@ -818,6 +861,15 @@
                 }
 
             return index == -1 ? -1 : index;
+            }
+
+        /// <summary>
+        /// Searches the whole of source, ignoring case ordinally when ignoreCase is set: "big" in
+        /// "The Big cat BIG" gives 4 with it and -1 without.
+        /// </summary>
+        public static int FastIndexOf(this string source, string pattern, bool ignoreCase)
+            {
+            return source.FastIndexOf(pattern, 0, ignoreCase);
             }
 
         public static bool IsVowel(this char ch)
